Laser hits that land on a target in the same frame in which an earlier shot destroyed it are still handled as fresh hits. Unity only removes a destroyed object at the end of the frame, so a second hit on a dying enemy fires the kill event again, calls the radar removal again and spawns a second explosion. A second hit on a ship that just blew up again reports a ship hit, explodes it again and raises the player-dead event twice. Each destruction should count exactly once, whatever the number of shots in that frame.

Today every shot reported through LaserFiredListener goes straight into the switch on the tag. Nothing checks whether the object behind _hit is already on its way out. Each of the three branches can end in Destroy on _hit.transform.gameObject, and the neutral one always does. In Unity, Destroy does not remove the object at once. It stays in the scene, with its collider and components, until the end of the current frame. Any raycast made later in that frame can still hit it, and SU_LaserShot will report that hit like any other.

For an enemy this goes wrong in a way the code makes plain. EnemyHit decrements es.health and only returns early while es.health stays above zero. Take an enemy with health 1 and two shots that reach it in one frame. The first shot takes health to 0, raises EnemyDestroyedListener, calls DestroyThis on the radar component, instantiates explosionEffect and calls Destroy. The second shot takes health to -1, which is still not above zero. So EnemyDestroyedListener fires a second time, DestroyThis runs a second time, a second explosion appears and Destroy is called again. Anything counting kills through that event counts this enemy twice.

The ship has the same problem along a longer path. Suppose the last health value reported through HealtValueAfterGetHitListener is 0 and two shots reach the ship in one frame. Both raise HitOnPlayerSpaceshipListener. HealthControllerScript subscribes to that and probably lowers health again. Both then see _playerHealth at or below zero in PlayerHit, so both play the destroy shake, instantiate an explosion and raise PlayerDeadShowResultListener. ResultScreenScript listens to that to show the mission-failed result, so it would be told twice. NeutralHit repeats only the explosion and the Destroy, which is milder but the same defect.

The cause sits in this helper. It has no memory of which targets it has already destroyed. It cannot ask Unity either: until the end of the frame, a destroyed object still compares unequal to null. So the helper has to remember them itself. I plan a private HashSet of GameObjects holding every target this class has passed to Destroy. LaserShotFired checks that set before the switch and returns at once when _hit.transform.gameObject is in it.

I key the set on _hit.transform.gameObject. That is exactly the object all three branches destroy. EnemyHit reads its EnemiesScript and FX_3DRadar_RID from _hit.collider.gameObject, but the object that goes away is the transform's. Keying on the collider would leave gaps when a second collider of the same body is hit.

The check goes at the top of LaserShotFired, not inside each branch. That keeps HitOnPlayerSpaceshipListener from firing for a ship that has already exploded. If the check sat inside PlayerHit, the health controller would still get an extra hit on a dead ship and could report health even further below zero. Placing it first also means the enemy's health is not decremented past the point where it died.

I also considered a per-branch fix for enemies alone, such as returning early when es.health is already at or below zero before the decrement. That would stop the repeated kill event. It would leave the ship and the neutral path unprotected, though, and it leans on a value in EnemiesScript that other code might reset. A single record of destroyed targets in this helper covers all three cases the same way.

To fill the set without repeating two lines three times, I want a small private DestroyTarget method. It adds the object to the set and then calls Destroy on it. PlayerHit, EnemyHit and NeutralHit each call it where they call Destroy now. Everything else in those methods keeps its order: the shake, the explosion, the listener calls and DestroyThis. So the first hit on any target behaves exactly as before.

The set must not grow without limit or hold on to dead objects. Unity's overloaded equality makes a destroyed GameObject compare equal to null. So at the start of each LaserShotFired call I prune it with RemoveWhere on entries that are null. Destruction happens at the end of the frame, so by the first shot of the next frame the entries from the previous frame are gone. An entry is never pruned while its object still exists, which is exactly the window where the guard is needed. Between shots a few stale references may sit in the set for a while. That is harmless, since they are only compared, never used.

The header comment at the top of the file describes what each tag path does. It should now also say that a target already destroyed by an earlier shot is ignored for the rest of the frame. That needs a new using for System.Collections.Generic, which is part of the standard library. OnEnable, OnDisable and OnDestroy need no change. A disabled helper receives no shots, and the prune on the next shot after re-enabling takes care of anything left over.

The names other files rely on stay the same: the three public static events and their delegate types. The only thing a listener will notice is that each event fires at most once per destroyed target. It no longer fires once per shot that lands in the dying frame. HitOnPlayerSpaceshipListener is also skipped for those late shots on a ship that has already exploded.

A test should fire two hits with the same RaycastHit target through LaserShotFired within one frame. For an enemy with health 1, it should check that EnemyDestroyedListener is raised once and that one explosion is instantiated. For the ship with reported health 0, it should check that HitOnPlayerSpaceshipListener and PlayerDeadShowResultListener are each raised once. A third check should keep an enemy with health 3 taking three hits spread over separate frames to die on the third. That shows the guard does not swallow ordinary hits on a target that is still alive.

@@ -4,8 +4,11 @@
  * health is at or below zero, explodes the ship, raises PlayerDeadShowResultListener and destroys
  * it. An enemy hit lowers its health and destroys it at zero, and any other tag is blown up at
  * once. Health arrives only through HealthControllerScript's event, so PlayerHit sees whatever
- * value was last reported.
+ * value was last reported. Destroy takes effect only at the end of the frame, so a target that one
+ * shot has already destroyed is remembered. Later shots on it in the same frame are ignored, and its
+ * events and explosion happen once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SU_laserHelper : MonoBehaviour
@@ -30,6 +33,13 @@
     /// </summary>
     private int _playerHealth = 100;
 
+    /// <summary>
+    /// Targets handed to Destroy by this helper, which stay in the scene until the end of the
+    /// frame. A hit on one of them is ignored. Entries drop out once Unity reports the object as
+    /// destroyed.
+    /// </summary>
+    private readonly HashSet<GameObject> _destroyedTargets = new HashSet<GameObject> ();
+
     void  OnEnable ()
     {
         // Paired with the removals in OnDisable, so a disabled helper reacts to no shots.
@@ -46,6 +56,13 @@
     void LaserShotFired (RaycastHit _hit, Quaternion _rotation, string _tagname)
     {
         Debug.Log ("Laser Shot Fired");
+        // Forget targets that Unity has destroyed by now; a destroyed object compares equal to null.
+        _destroyedTargets.RemoveWhere (target => target == null);
+        // A later shot in the frame in which the target was destroyed still reports a hit on it.
+        // Handling it again would repeat the hit, kill or death events and spawn another explosion.
+        if (_destroyedTargets.Contains (_hit.transform.gameObject)) {
+            return;
+        }
         // Any tag besides the two cases, including an untagged object, takes the neutral path and
         // is destroyed.
         switch (_tagname) {
@@ -83,7 +100,7 @@
             if (PlayerDeadShowResultListener != null) {
                 PlayerDeadShowResultListener ();
             }
-            Destroy (_hit.transform.gameObject);
+            DestroyTarget (_hit.transform.gameObject);
 
         } else {
             StartCoroutine (Utils.Shake (Constants.CameraShakeDurationOnHit, Constants.CameraShakeMagnitudeOnHit));
@@ -108,7 +125,7 @@
         _hit.collider.gameObject.GetComponent<FX_3DRadar_RID> ().DestroyThis ();
 
         Instantiate (explosionEffect, _hit.transform.position, _rotation);
-        Destroy (_hit.transform.gameObject);
+        DestroyTarget (_hit.transform.gameObject);
     }
 
     /// <summary>
@@ -117,8 +134,18 @@
     void NeutralHit (RaycastHit _hit, Quaternion _rotation)
     {
         Instantiate (explosionEffect, _hit.transform.position, _rotation);
-        Destroy (_hit.transform.gameObject);
+        DestroyTarget (_hit.transform.gameObject);
 
+    }
+
+    /// <summary>
+    /// Destroys the target and remembers it, so shots that reach it later in the same frame are
+    /// ignored by LaserShotFired.
+    /// </summary>
+    void DestroyTarget (GameObject _target)
+    {
+        _destroyedTargets.Add (_target);
+        Destroy (_target);
     }
 
     void Update ()
